The two typed native pointer accessors for object contexts, on ObjectContext and on AnnotationScale, each carry their own copy of the same read of UnmanagedObject followed by GC.KeepAlive. The order of those two steps protects against a finalizer freeing the native object mid-read, so a slip in either copy would be a subtle lifetime bug, and any further wrapper invites a third copy. The read and its lifetime rule should live in one place, with the comments matching. Both accessors must keep their names, return types, hiding behaviour and results; callers should notice nothing.

ObjectContext.GetImpObj and AnnotationScale.GetImpObj do the same three things. Each turns UnmanagedObject into a raw pointer, calls System.GC.KeepAlive on the wrapper, and returns the pointer. The only real difference is the native type in the cast: AcDbObjectContext in one, AcDbAnnotationScale in the other. Everything else is a copy, down to the name of the local variable.

The duplication matters more here than three short statements would suggest, because the order of the statements is the point. KeepAlive has to come after the read, so that the wrapper cannot be finalized while the pointer is still being fetched. The comment on the base accessor explains this, and it ties the danger to a wrapper whose finalizer frees the native object when autoDelete is true. If someone reorders or drops the call in one copy, nothing fails at compile time and the fault shows up rarely, if ever, in ordinary use.

The comments have the same weakness. The full explanation sits on the base accessor, while the one on AnnotationScale says only that it uses the same KeepAlive order. A reader of the second has to find the first to learn what that order is for, and a change to the first can quietly make the second wrong. I want the rule written down once, next to the code that obeys it.

The shared part is a read that does not depend on the native type, so I give ObjectContext one internal method, ReadContextPointer, that returns void*. It reads UnmanagedObject, calls KeepAlive and returns. Each GetImpObj then becomes a single cast of that result. IntPtr.ToPointer already yields a void*, so the untyped return is simply what the existing code has in hand before it casts, and no new conversion appears anywhere.

The shorter route would be for AnnotationScale to call base.GetImpObj and cast the AcDbObjectContext pointer to its own type. That would work, since a C# pointer cast leaves the address alone. But the present comment says outright that the accessor avoids casting the base result, and I think that is a sensible preference: a cast from one native class pointer to another looks like a statement about how the two are laid out. Going through void* keeps that choice and still removes the copy.

I also consider a generic accessor with the native type as its parameter. It would need an unmanaged constraint on types whose definitions I would have to check, and it would replace a plain cast with a type argument at each use. For two accessors that is more machinery than the problem deserves. Making GetImpObj virtual is no answer either, because the two versions return different pointer types, which is why the derived one is declared with new.

The hiding therefore stays exactly as it is. A call through an ObjectContext reference still binds to the base accessor and gets an AcDbObjectContext pointer; a call through an AnnotationScale reference gets an AcDbAnnotationScale pointer. I keep the sentences that explain this and replace only the part about the accessor reading UnmanagedObject itself, which would otherwise become false.

Take an AnnotationScale whose UnmanagedObject holds 0x1000. Today its own accessor converts that value, keeps the wrapper alive and returns 0x1000 typed as AcDbAnnotationScale; the same object reached through an ObjectContext reference returns 0x1000 typed as AcDbObjectContext. Afterwards both calls go through ReadContextPointer, which returns 0x1000 as void*, and the two casts give the same two typed results. If UnmanagedObject yields IntPtr.Zero, both give a null pointer before and after, because neither the old path nor the new one tests for zero.

Lifetime deserves the same care. The read and the KeepAlive both sit inside ReadContextPointer, so the wrapper is held until the pointer has been fetched, as it is now. After that method returns, the accessor only casts a value it already has and does not touch the wrapper again. The protection has never extended past the return, so a caller must still keep the instance reachable while it uses the pointer. I state that limit beside the shared read and have both accessors refer to it.

Should UnmanagedObject throw for some state of the wrapper, the exception still passes straight through, since there is no handler in either shape. The property is read once per call, as before. The one thing that differs is an extra frame in a stack trace, which I do not expect anything to rely on.

The new method is internal, matching the accessors it serves, so the public surface does not grow. ImpObjectContext needs no code: it inherits the base GetImpObj, whose pointer type is the right one for a context with no more specific wrapper. I say so in its summary, so that nobody adds a redundant accessor there, and I leave a short comment above ObjectContext telling the author of a further wrapper to supply only the cast.

A test, if the host environment allows one, should pin down that for one AnnotationScale the pointer from its own accessor and the pointer obtained through an ObjectContext reference have the same address, and that this address equals UnmanagedObject. The finalizer race itself is not something I would try to provoke in a test; having only one ordering to review is the better safeguard. Beyond that, a clean build with unsafe code enabled, as the present accessors already require, covers the casts.

@@ -40,6 +40,10 @@
 	///     </para>
 	/// </remarks>
 
+	// Note for wrapper authors: the native pointer is read in one place only,
+	// ObjectContext.ReadContextPointer, because the order of the read and GC.KeepAlive matters.
+	// A wrapper that needs its own pointer type hides GetImpObj with the new keyword and casts
+	// the result of ReadContextPointer. It should not read UnmanagedObject itself.
 	[Wrapper("AcDbObjectContext")]
     public abstract class ObjectContext : RXObject
     {
@@ -52,22 +56,47 @@
         }
 
         /// <summary>
-        /// The pointer is read from UnmanagedObject before GC.KeepAlive. That keeps the wrapper,
-        /// and any finalizer that frees the native object when autoDelete is true, from running in
-        /// the middle of the read. The caller still has to keep this instance reachable while it
-        /// uses the returned pointer.
+        /// Reads the native pointer on behalf of the typed GetImpObj accessors.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///     The pointer is read from UnmanagedObject before GC.KeepAlive. That keeps any
+        ///     finalizer that frees the native object when autoDelete is true from running in
+        ///     the middle of the read.
+        ///     </para>
+        ///     <para>
+        ///     The protection ends when this method returns. The caller still has to keep this
+        ///     instance reachable while it uses the returned pointer.
+        ///     </para>
+        ///     <para>
+        ///     The result is untyped on purpose. Each accessor casts it to the native type of its
+        ///     own wrapper, so that none has to cast the typed pointer of another.
+        ///     </para>
+        /// </remarks>
+        internal unsafe void* ReadContextPointer()
+        {
+            void* ret = UnmanagedObject.ToPointer();
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the native object as an AcDbObjectContext pointer. The lifetime rule described
+        /// at ReadContextPointer applies to the result.
         /// </summary>
         internal unsafe AcDbObjectContext* GetImpObj()
         {
-            AcDbObjectContext *ret = (AcDbObjectContext*)UnmanagedObject.ToPointer();
-            System.GC.KeepAlive(this);
-            return ret;
+            return (AcDbObjectContext*)ReadContextPointer();
         }
     }
 
 
 	/// <summary>
 	/// internal non-abstract wrappers of ObjectContext
+	/// <para>
+	/// The inherited GetImpObj already returns the right pointer type, so this class needs no
+	/// accessor of its own.
+	/// </para>
 	/// </summary> 
 	internal sealed class ImpObjectContext : ObjectContext
     {
@@ -95,16 +124,13 @@
     {
         /// <summary>
         /// The new keyword hides the ObjectContext accessor rather than overriding it. A call made
-        /// through an ObjectContext reference therefore gets the base pointer type. It reads
-        /// UnmanagedObject itself with the same KeepAlive order, instead of casting the base
-        /// result.
+        /// through an ObjectContext reference therefore gets the base pointer type. Both accessors
+        /// take the pointer from ReadContextPointer and differ only in the cast, so the address is
+        /// the same either way. The lifetime rule described there applies to this result as well.
         /// </summary>
         internal unsafe new AcDbAnnotationScale* GetImpObj()
         {
-            AcDbAnnotationScale* ret =
-                (AcDbAnnotationScale*)UnmanagedObject.ToPointer();
-            System.GC.KeepAlive(this);
-            return ret;
+            return (AcDbAnnotationScale*)ReadContextPointer();
         }
 
         protected internal AnnotationScale(IntPtr unmanagedPointer, bool autoDelete)
